A BAM document does not look after what stands around its root. Saving fails when the document opens with a comment or processing instruction and has no XML declaration. Setting the BAM definition, or just reading it when the root is something else, wipes the declaration and every comment, and a clone loses them too.

These nodes should survive all three operations, and a document without a root should clone instead of throwing. Every saved file should carry our tool comment exactly once, including when a declaration is already there. Document type declarations may still be dropped, as today.

The trouble is in how the class treats the top level of the document. `Save`, the `BamDefinition` setter and `Clone` each make their own assumption about what surrounds the root, and the assumptions only hold for a document built from nothing by this class. Once a document has been loaded from a file, or someone has put a comment above the root, they stop holding.

`Save` looks at `FirstChild`. If that is an `XmlDeclaration`, it sets the encoding and is done. Otherwise it inserts a new declaration directly before `DocumentElement`, then the comment from `Constants.XML_COMMENT` in the same spot. That works when the root is the first node or when the document is empty. With anything ahead of the root, the declaration would land in second place or later, and `XmlDocument` refuses that with an `InvalidOperationException`, because a declaration is only legal as the very first node.

Take a document consisting of a comment `reviewed` followed by a `BAMDefinition` root, with no declaration, saved as UTF-8. Today the first child is a comment, the cast gives null, and the insert before the root throws before the `StreamWriter` is even opened, so nothing is written. With the new lines the declaration is put in front of the first child, the tool comment follows it, and the saved order is declaration with `utf-8`, tool comment, `reviewed`, root.

The setter is the second problem. It calls `RemoveAll` and appends the new root, so everything else at the top level is gone. The getter makes this worse, since it goes through the setter whenever the root is not a `BAMDefinition`, which means that merely reading a property throws away comments. `Clone` loses the same nodes by a different route: it imports `DocumentElement` and nothing more.

A second example: a document holding a declaration, the comment `reviewed` and a root. Assigning a new definition leaves one node today, the new root. A later `Save` recreates a declaration and the tool comment, but `reviewed` is lost for good. `Clone` likewise gives one child out of three. Under the new lines the assignment keeps all three positions with only the root exchanged, and the clone has three children in the same order.

For the setter I use `ReplaceChild` when there is a root and `AppendChild` when there is none. `ReplaceChild` puts the new element exactly where the old one stood, so comments after the root stay after it. Assigning the root that is already in place is harmless too, because it is taken out and put back before the same sibling. The alternative of remembering the prolog, calling `RemoveAll` and rebuilding would be more code and would need to handle the trailing nodes separately.

Keeping the declaration in the setter has a consequence for `Save`. At present the tool comment is only added together with a new declaration. A loaded file with a declaration but no tool comment gets the comment today if its definition is replaced, because the wipe forces both to be recreated. If I kept the declaration and left `Save` alone, that comment would silently vanish from such files. So the two decisions have to be separated: the declaration is checked on its own, and the comment is added whenever no top-level comment with that text exists.

That separation also changes one case that works today: a document with a declaration but no tool comment now gets the comment on its first save, where before it was only given a new encoding. This is what is wanted, one stamp per file, and it covers the opposite case as well, a document that already has the comment but lacks a declaration. The check compares the comment's value with the constant. If that text contains Windows line breaks, a reloaded comment will not match, since parsing normalises them; that still has to be checked against the constant.

Document type declarations need a deliberate answer. One belongs to the root it names, so keeping it beside a freshly assigned definition would be wrong in exactly the case where the getter replaces a foreign root. Copying one into a clone means creating it anew, which can involve resolving an external identifier. Both operations drop it today, so I keep it that way: the setter removes it explicitly and the clone skips it.

Cloning a document without a root changes as a side effect of walking `ChildNodes`. Today `DocumentElement` is null there and `ImportNode` throws; with the loop, an empty document simply yields an empty `BAMDocument`. The root itself still goes through the same deep `ImportNode` call on the new document, so how its elements are created is untouched. The order of nodes follows from appending them as they come, which also puts the declaration first as it must be.

The main use in the program is the XLANGS manager, which creates a new `BAMDocument`, calls `Update` and then `Save`. On that path there is probably nothing but the root when `Save` runs, so the result is still declaration, tool comment, root, and a second save with another encoding only alters the declaration. No public signature moves; the prolog work sits in private helpers. The comment in the getter says the whole document is cleared, which stops being true, so it has to be rewritten, and a short remark on the class should state the rule that all three members now follow.

Tests should pin the top-level node order. I would save a document with a leading comment and no declaration, save one with a declaration and no tool comment, and save twice to see that the tool comment appears once. Then I would assign a definition with comments on both sides of the root, read the property over a foreign root that has a document type, and clone both a three-node document and an empty one. The fresh document with `Update` and `Save` deserves a case too, as the path that must not shift.

@@ -5,6 +5,9 @@
 	using System.Xml;
 	using PelvoLin.ProcessModeler.Core.ObjectModel;
 
+	// The nodes around the root (declaration, comments, processing instructions) belong to the
+	// document as much as the root does: saving, exchanging the root and cloning all keep them.
+	// Only a document type declaration is not carried along.
 	public class BAMDocument : XmlDocument
 	{
 		private XmlNamespaceManager bamNamespaceManager = null;
@@ -15,19 +18,7 @@
 
 		public void Save( string filename, Encoding encoding )
 		{
-			// The declaration and the comment are each inserted before the root, which leaves the
-			// comment between the declaration and the root; a later Save only sets the encoding of
-			// the declaration already there.
-			XmlDeclaration declaration = this.FirstChild as XmlDeclaration;
-			if ( declaration != null )
-			{
-				declaration.Encoding = encoding.WebName;
-			}
-			else
-			{
-				this.InsertBefore( this.CreateXmlDeclaration( "1.0", encoding.WebName, null ), this.DocumentElement );
-				this.InsertBefore( this.CreateComment( Constants.XML_COMMENT ), this.DocumentElement );
-			}
+			PrepareProlog( encoding );
 
 			StreamWriter streamWriter = new StreamWriter( filename, false, encoding );
 			base.Save( streamWriter );
@@ -38,8 +29,8 @@
 		{
 			get
 			{
-				// Reading the property when the root is not a BAMDefinition clears the whole
-				// document and creates a new root.
+				// Reading the property when the root is not a BAMDefinition puts a new one in
+				// its place; the declaration and the comments around the root stay.
 				if ( ! ( DocumentElement is BAMDefinition ) )
 				{
 					BamDefinition = new BAMDefinition( this );
@@ -50,14 +41,61 @@
 
 			set
 			{
-				RemoveAll();
-				AppendChild( value );
+				// A document type declaration names the root it was written for, so it does not
+				// outlive that root.
+				if ( DocumentType != null )
+				{
+					RemoveChild( DocumentType );
+				}
+
+				if ( DocumentElement != null )
+				{
+					ReplaceChild( value, DocumentElement );
+				}
+				else
+				{
+					AppendChild( value );
+				}
 			}
 		}
 
 		public void Update( BPMNProcess bpmnProcess )
 		{
 			BamDefinition.Update( bpmnProcess );
+		}
+
+		private void PrepareProlog( Encoding encoding )
+		{
+			// A declaration is only legal as the very first node, so a missing one goes in front
+			// of whatever the document starts with.
+			XmlDeclaration declaration = FirstChild as XmlDeclaration;
+			if ( declaration != null )
+			{
+				declaration.Encoding = encoding.WebName;
+			}
+			else
+			{
+				declaration = CreateXmlDeclaration( "1.0", encoding.WebName, null );
+				PrependChild( declaration );
+			}
+
+			if ( ! HasToolComment() )
+			{
+				InsertAfter( CreateComment( Constants.XML_COMMENT ), declaration );
+			}
+		}
+
+		private bool HasToolComment()
+		{
+			foreach ( XmlNode node in ChildNodes )
+			{
+				if ( node.NodeType == XmlNodeType.Comment && node.Value == Constants.XML_COMMENT )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public XmlNamespaceManager BamNamespaceManager
@@ -104,10 +142,16 @@
 
 		public override XmlNode Clone()
 		{
-			// Only the root is imported into the clone, so prolog nodes such as the declaration
-			// and comments are not copied.
+			// All top-level nodes are imported in their order, except a document type declaration:
+			// creating that anew could mean resolving an external identifier.
 			BAMDocument document = new BAMDocument();
-			document.AppendChild( document.ImportNode( DocumentElement, true ) );
+			foreach ( XmlNode node in ChildNodes )
+			{
+				if ( node.NodeType != XmlNodeType.DocumentType )
+				{
+					document.AppendChild( document.ImportNode( node, true ) );
+				}
+			}
 
 			return document;
 		}
